Entering or picking a project code on the purchase order form replaces the whole line list without a word. If someone has already typed quantities, and then confirms the same code again or picks another project, that work is gone. The form should ask first whenever the lines differ from what was last loaded, say how many are affected, and default to keeping them. Refusing must leave the header and lines alone and put the loaded project's code back in the box. Untouched lines should load without a question, and code that loads a project itself must not be interrupted.

The project box's Enter handler does two jobs in a row. It fills the header from the project it has found, starting with the project name and the seller account, and then it deserializes a new list into data and rebinds the grid. The comment beside that assignment is candid: any lines entered before the project was loaded are discarded. Nothing near it looks at whether those lines hold work.

That is harmless on an empty form and costly on a half-filled one. The form exists so that a user can take a project's stock lines and type quantities into them. Confirming the project box a second time, even with the same code still in it, runs the same path and brings back the lines as the server gives them. The picker ends in the same place, because it copies the chosen code into the box and replays Enter.

The cause is that the form does not remember what it loaded. With only data in hand, a line the server sent and a line the user has altered look alike, so the handler has no basis for a question. I therefore need a record of the lines as they were when they arrived, together with the project code they arrived for.

I could raise a flag in the quantity handlers instead. I don't favour it, because a flag only knows about the handlers that remember to raise it, and a line can probably change in other ways too, such as a new delivery date or a removed row. Checking for a quantity other than zero has the opposite flaw: lines that arrive with quantities already filled in would trigger the question although nobody has touched them.

Comparing the lines with a copy avoids both problems. JsonConvert already turns the server's text into these rows, so turning each row back into text is a natural way to hold the copy, and it covers every serialized field without my naming any of them. The form keeps one string per line plus the project code, and takes both at the two moments when the lines are clean: after a project load and after EvrakTemizle empties the list.

Counting needs a little care. Matching by position would report every line below a deleted row as changed. So I take each current line's text out of a working copy of the stored texts. Lines that find no match are altered or added, and stored texts left over belong to lines that are altered or deleted. An altered line shows up on both sides, so the larger of the two numbers is the count to show.

Take three lines loaded for project 1101, with a quantity changed in one of them, and let the user press Enter on 1101 again. Under the present lines the name is refilled, data becomes the fresh list and the typed quantity disappears. Under the new lines two of the three texts match, one current line and one stored text remain, and the count is 1. The question appears before txtprojeismi is written. If the quantity was never touched, all three match, the count is 0 and the load goes ahead silently.

Now let the same user pick 1702 from the list. The picker has already put 1702 in the box when the handler runs, so a refusal that merely returned would leave 1702 standing above the lines of 1101. On refusal I put 1101 back and return focus to the box. If no loaded code is known, which is possible when lines reach the form by another route, the text stays as it is, since blanking it would be worse.

The position of the question matters as well. I put it after the project has been found and deserialized, and before the first header field is filled. A code the lookup rejects then gets its usual message and no pointless question, while a refusal leaves the name, seller account, order type and everything after them as they were. Asking just before the list is replaced would be too late, because the header would already describe the other project.

The programmatic callers need separate thought. Another part of this form calls txtprojekodu_KeyDown with a null sender, probably while it restores a document, and a dialog in the middle of that would be wrong. So a null sender means that no question is asked and the load proceeds as it does today. The picker currently passes null too, although a person is behind it, so it has to hand on its own sender. EvrakTemizle stays silent as well, since clearing is what its callers ask for.

If such a restore then puts stored lines into data, the copy still describes the project's fresh lines, or an empty list. The next time the user confirms the project box, the form sees a difference and asks. I think that is right: those stored lines would be lost in the same way. For the same reason I don't take the copy inside RefreshGrid, which is also called from other parts of the form, where it could quietly mark changed lines as clean.

A cell may still hold an open editor when the user goes back to the project box, so I call PostEditor before counting, and a value typed but not yet stored is included. A null data list is treated as having no lines. One small inaccuracy remains: a value changed and then typed back may serialize a little differently, for example with other decimal places, and cause a question that was not strictly needed. That errs on the side of keeping work.

For the dialog I use the framework's MessageBox, because I need a Yes or No answer and a default button. Whether tl.MesajGoster hands back the user's choice would still have to be checked. No is the default, so a second Enter pressed out of habit does not throw the lines away. The text differs slightly between reloading the same project and loading another, because in the first case the user may not realise that anything is being replaced.

A test should pin down the count first: 0 directly after a load, 1 after one altered line, 1 after one deleted line from the middle, and 0 for an emptied form. Then the handler: with a changed line and a real sender, No leaves the name, seller code and lines alone and restores the earlier code, while Yes replaces the lines and makes the next count 0. With a null sender the same situation must load without any dialog.

@@ -4,7 +4,9 @@
  * code through mdlstok.StokBirimHesapla. SetParameters fills defaults from per-user parameters,
  * and EvrakTemizle resets the header and empties the line list. Entering a project code loads the
  * project and fills the seller account, order type, currency and a buyer account chosen by code
- * prefix, then loads the lines into data and rebinds the grid through RefreshGrid. Lookup buttons
+ * prefix, then loads the lines into data and rebinds the grid through RefreshGrid. When the user
+ * does this while the current lines differ from the ones last loaded, a confirmation is asked
+ * before anything is replaced. Lookup buttons
  * open an F10 picker and then replay the Enter handler, so picked and typed codes go through the
  * same lookup.
  */
@@ -29,6 +31,17 @@
     public partial class frm_107_osrsiparis : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Project code the lines were last loaded for. Empty while no project has been loaded.
+        /// </summary>
+        private string yuklenenProjeKodu = string.Empty;
+
+        /// <summary>
+        /// The lines as they were when last loaded or cleared, one JSON text per line. Comparing
+        /// data with this list shows whether the user has changed anything since.
+        /// </summary>
+        private List<string> yuklenenSatirlar = new List<string>();
+
+        /// <summary>
         /// Changes only the header background of the named column, leaving its cells as they are.
         /// </summary>
         private void GridAppearanceHeader(string columnName, Color color)
@@ -208,6 +221,82 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Records the current project code and lines as the unchanged state. Called right after
+        /// the lines are loaded from a project or cleared.
+        /// </summary>
+        private void SatirlariIsaretle()
+        {
+            yuklenenProjeKodu = txtprojekodu.Text;
+            yuklenenSatirlar = SatirlariMetneCevir();
+        }
+
+        /// <summary>
+        /// Returns every line in data as JSON text, in list order.
+        /// </summary>
+        private List<string> SatirlariMetneCevir()
+        {
+            List<string> satirlar = new List<string>();
+            if (data != null)
+            {
+                foreach (mdl_107_osrsiparis.Satir satir in data)
+                {
+                    satirlar.Add(JsonConvert.SerializeObject(satir));
+                }
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Counts the lines that were altered, added or deleted since SatirlariIsaretle last ran.
+        /// </summary>
+        private int DegisenSatirSayisi()
+        {
+            // A value still open in a cell editor is stored first, so it is counted as well.
+            gridView.PostEditor();
+
+            // Lines are matched by content rather than position, so deleting one line does not
+            // make all the lines below it look changed.
+            List<string> kalanlar = new List<string>(yuklenenSatirlar);
+            int eslesmeyen = 0;
+            foreach (string satir in SatirlariMetneCevir())
+            {
+                if (!kalanlar.Remove(satir))
+                {
+                    eslesmeyen++;
+                }
+            }
+            // An altered line is missing on both sides, an added or deleted one on a single side.
+            return Math.Max(eslesmeyen, kalanlar.Count);
+        }
+
+        /// <summary>
+        /// Asks whether the changed lines may be replaced by the lines of the given project.
+        /// Returns true without asking when nothing has changed.
+        /// </summary>
+        private bool ProjeYuklemeOnayi(string projeKodu)
+        {
+            int degisen = DegisenSatirSayisi();
+            if (degisen == 0)
+            {
+                return true;
+            }
+
+            string mesaj;
+            if (string.Equals(projeKodu, yuklenenProjeKodu, StringComparison.OrdinalIgnoreCase))
+            {
+                mesaj = string.Format("{0} satırda değişiklik var. {1} projesinin satırları yeniden yüklenirse bu değişiklikler silinecek. Devam edilsin mi?", degisen, projeKodu);
+            }
+            else
+            {
+                mesaj = string.Format("{0} satırda değişiklik var. {1} projesi yüklenirse mevcut satırlar silinecek. Devam edilsin mi?", degisen, projeKodu);
+            }
+
+            // No is the default button, so pressing Enter once more keeps the lines.
+            DialogResult cevap = MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
         }
 
         private void RefreshGrid()
@@ -256,6 +345,8 @@
             // A new empty list replaces data, so the grid is rebound to a list that shares nothing
             // with the previous lines.
             data = new List<mdl_107_osrsiparis.Satir>();
+            // The cleared form counts as unchanged, so the next project loads without a question.
+            SatirlariIsaretle();
             RefreshGrid();
         }
 
@@ -291,7 +382,9 @@
                 {
                     // Column 0 of the chosen row is taken as the project code.
                     txtprojekodu.Text = frm.GetValue(0).getstring();
-                    txtprojekodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                    // The sender is handed on because a user made this choice; with a null sender
+                    // the handler would replace changed lines without asking.
+                    txtprojekodu_KeyDown(sender, new KeyEventArgs(Keys.Enter));
                 }
                 frm.Dispose();
             }
@@ -327,6 +420,20 @@
                             return;
                         }
                         REEL_PROJE_STOKLARI_EVRAK evrak = JsonConvert.DeserializeObject<REEL_PROJE_STOKLARI_EVRAK>(rtn.Sonuc);
+                        // Asked before the first header field is filled, so a refusal leaves the
+                        // whole document as it was. Calls from code pass a null sender and are
+                        // never interrupted.
+                        if (sender != null && !ProjeYuklemeOnayi(txtprojekodu.Text))
+                        {
+                            // The box goes back to the project the lines belong to. If that is not
+                            // known, the typed code stays.
+                            if (!string.IsNullOrEmpty(yuklenenProjeKodu))
+                            {
+                                txtprojekodu.Text = yuklenenProjeKodu;
+                            }
+                            txtprojekodu.Focus();
+                            return;
+                        }
                         txtprojeismi.Text = evrak.ProjeAdi;
                         txtSaticiCariKod.Text = evrak.CariKod;
                         // The order type follows the seller account prefix. A null CariKod throws
@@ -394,9 +501,11 @@
                             return;
                         }
                         data = new List<mdl_107_osrsiparis.Satir>();
-                        // The deserialized list replaces data entirely, and any lines entered
-                        // before the project was loaded are discarded.
+                        // The deserialized list replaces data entirely. Changed lines are discarded
+                        // here too, but a user has agreed to that further up.
                         data = JsonConvert.DeserializeObject<List<mdl_107_osrsiparis.Satir>>(rtn.Sonuc);
+                        // Later changes are measured against these freshly loaded lines.
+                        SatirlariIsaretle();
                         RefreshGrid();
                         // After a full load, focus moves on to the responsible-centre code.
                         txtsrmkodu.Focus();
